In the time-step choices for a totalizing flow meter, the "last time step" entry doesn't say which time it stands for. To find out where the results end, the user has to scroll to the entry above it. Please have that entry also show the time of the final step of the available results, worded like the other entries. The stored selection must keep its present meaning, and every other choice must stay as it is.

The choice list is filled from the times array. Each real step gets an entry whose text comes from the TotalizingFlowMeterTime resource, using the converted time and the display unit's label, and whose value is the step's index. After the loop comes one more entry with the value Int32.MaxValue, and its text is only the TotalizingFlowMeter_LastTimeStep resource. Nothing in that text depends on times, so a one-hour run and a one-week run offer exactly the same wording. The time is already there, since the loop has just formatted it for the entry directly above.

I want the closing entry to show that time in parentheses after its existing wording. The value has to stay Int32.MaxValue. Replacing it with the real last index would also make the time clear, but a saved choice would then be tied to one particular step and would probably stop following the end of the results when a longer run replaces a shorter one. Dropping the entry in favour of the last real step has the same drawback. This is purely a matter of display text.

The time text should be built in one place, so that the closing entry cannot drift from the wording or unit of the steps above it. I move the resource lookup into a small TimeStepText helper used by the loop, and LastTimeStepText combines the existing last-step wording with the result of that helper. Changing the resource string to take an argument would be an alternative, but it means touching every translation, and any other reader of that key would have to be checked. Joining two texts that are already localized with parentheses avoids this.

Take stored steps of 0, 3600 and 7200 seconds. At present the list has four entries: values 0, 1 and 2 with their times, then Int32.MaxValue with the bare last-step wording. With the change there are still four entries in the same order with the same values, and the first three texts come from the same lookup with the same arguments. The fourth reads as the last-step wording followed by the text of entry 2 in parentheses, which is the display form of 7200 seconds. With a single step at 0, the closing entry shows the time of that one step.

Reading times[times.Length - 1] is safe because it happens only in the branch where times has at least one element. The branch without results is not involved and keeps its own text. A test should pin the entry count and the values, including Int32.MaxValue, and check that the closing key contains the key of the entry before it. The visible cost is a longer string in the drop-down, so the width of the control deserves a look. Code that matches on the displayed text instead of the value would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -607,11 +607,12 @@
 				{
 					// Each entry's value is the index of its time step, not the time; steps of 0,
 					// 3600 and 7200 seconds give values 0, 1 and 2.
-					times_in_displayUnits.Add(new DictionaryEntryEx(TextManager.Current["TotalizingFlowMeterTime", nch.ViewStringFromStorageDouble(times[i]), flowFormatter.DisplayUnit.Label], i));
+					times_in_displayUnits.Add(new DictionaryEntryEx(this.TimeStepText(times[i], nch, flowFormatter), i));
 				}
 				// One more entry with value Int32.MaxValue is added after the real steps, so three
-				// steps produce four choices.
-				times_in_displayUnits.Add(new DictionaryEntryEx(TextManager.Current["TotalizingFlowMeter_LastTimeStep"], Int32.MaxValue));
+				// steps produce four choices. Its text names the time of the final step, but its
+				// value is not that step's index, so the choice is not tied to one step.
+				times_in_displayUnits.Add(new DictionaryEntryEx(this.LastTimeStepText(times[times.Length - 1], nch, flowFormatter), Int32.MaxValue));
 			}
 			else
 			{
@@ -619,6 +620,26 @@
 				times_in_displayUnits.Add(new DictionaryEntryEx(TextManager.Current["TFMResultsUnavailable"], 0));
 			}
 			return times_in_displayUnits;
+		}
+
+		/// <summary>
+		/// Display text of one time step, built from the stored seconds converted to the display
+		/// unit and the label of that unit.
+		/// </summary>
+		private string TimeStepText(double seconds, NumericConversionHandler handler, NumericFormatter formatter)
+		{
+			return TextManager.Current["TotalizingFlowMeterTime", handler.ViewStringFromStorageDouble(seconds), formatter.DisplayUnit.Label];
+		}
+
+		/// <summary>
+		/// Display text of the "last time step" choice, followed in parentheses by the time of the
+		/// final step, worded as in that step's own entry.
+		/// </summary>
+		private string LastTimeStepText(double lastStepInSeconds, NumericConversionHandler handler, NumericFormatter formatter)
+		{
+			return string.Format("{0} ({1})",
+								 TextManager.Current["TotalizingFlowMeter_LastTimeStep"],
+								 this.TimeStepText(lastStepInSeconds, handler, formatter));
 		}
 
 		#endregion
